A single failed token refresh signs the user out of the cloud at once, although the token still has up to a minute to run. A dropped connection or a busy server is enough, and the user then reads the automatic-logout text.

A refresh that fails for a passing reason should be tried again until the token really runs out. If it does run out that way, the message should say the cloud could not be reached. A refusal by the server still ends the session at once. Signing out by hand during a refresh must not bring up the automatic sign-out, and a failed still-alive or logout call must not disturb the outcome.

The timer tick begins refreshing once less than 60 seconds remain before the token expires, and the regular tick interval is 20 seconds. The comment on the reserve says that roughly three ticks fall inside that last minute. That looks like room for more than one attempt, but the present tick never uses it. An exception sets IsLogin to false, a null or non-OK response does the same, and the code after the await then performs the automatic sign-out.

Take a token that expires at 12:30:00 and a tick at 12:29:10. Fifty seconds remain, so the tick calls RefreshToken. If the network is down for eight seconds just then and the call throws, the session is over at 12:29:10, even though the stored token is good for another fifty seconds. With the new behaviour the same tick leaves IsLogin alone and reports the attempt as postponed. The next tick comes about five seconds later, and one near 12:29:20 finds the network back and gets a new token. The user notices nothing.

So the tick needs more than one boolean to express what happened. I give it a small result type: nothing to do, prolonged, postponed, ended, and ended because the cloud stayed unreachable. The code after the await acts on that result and no longer on IsLogin alone. The other obvious route is a loop with a pause inside the refresh itself. I reject it because the refresh holds loginLocker, and a loop would keep a login or a logout waiting on that lock for most of a minute. Letting the timer drive the attempts frees the lock between them.

Not every failure deserves a second try. If the server answers 401, the token is refused and asking again changes nothing, so that still ends the session on the spot, as today. I treat as passing an exception, a missing response, a 408, a 429, anything from 500 up, and a status below 100, which is no HTTP answer at all. A 503 therefore moves from immediate sign-out to a retry, while 400, 401, 403 and 404 keep ending the session. An OK response whose token cannot be parsed also still ends it, because the server did answer and there is nothing to wait for.

While a refresh is being retried, 20 seconds is a coarse step: a first failure at 50 seconds leaves only two more regular ticks before expiry. I shorten the timer to 5 seconds after a postponed attempt and put it back to the regular rate on any other result. Assigning Interval on a running DispatcherTimer restarts its countdown, so I write it only when the value really differs. This happens after the await, back on the dispatcher thread, and the timer may be gone by then, so it is checked for null.

Quicker ticks make an existing weakness matter more. The handler is async void, so a refresh that blocks longer than the interval lets further ticks start, and each of them waits on loginLocker. The present code also computes timeToTokenExpiry before it takes the lock. A tick that waited there goes on with an old value and refreshes a token that has just been renewed. I add a flag, touched only on the dispatcher thread, that makes a tick return while an earlier one is still working, and I move the expiry check inside the lock so that it always describes the current token.

The idle rule must not be weakened by the retries. Each attempt works out the requested validity again from the stopwatch, so a retry never asks for more than the idle time that is left, rounded up to whole minutes. With a duration of 30:00 and 2:30 idle, 27:30 remains and 28 minutes are requested, before and after. With 30:10 idle the value rounds up to 0 and the session ends, again as before. The rule that skips a second one-minute request in a row also stays, and it counts as nothing to do, so it does not switch the timer to the faster rate.

When the token finally expires, the code has to know why. I keep one boolean saying that the latest refresh failed for a passing reason. A successful refresh clears it, and so does a successful login, since a new session must not inherit the failure of an old one. If the token has expired and the flag is set, the notification and the dialog use UnableConnectCC, the text LoginAsync already uses when an exception interrupts a sign-in. In every other case AutomaticLogoutDesc stays. LogoutInactivityAction is still invoked for both kinds of ending.

Signing out by hand is the other case I have to get right. Logout sets IsLogin to false before its blocking request, so it can overlap a refresh that is already running. Today a successful refresh then sets IsLogin back to true, and afterwards the tick finds IsLogin false and runs the automatic sign-out on top of the user's own. In the new code a successful refresh does not assign IsLogin at all. Ending the session from the tick goes through a helper that does nothing if IsLogin is already false, so the tick claims only the sign-outs it caused. A tiny window remains between that check and the assignment; closing it would mean taking the lock around the first assignment in Logout, which would delay LoginChange, so I accept it.

Because IsLogin is now read in the middle of a refresh while another thread may write it without the lock, I make its backing field volatile. That costs nothing noticeable and puts the cross-thread use on record.

The still-alive call needs its own error handling. Its comment promises that a failure is only logged, yet it sits in the same try block as the refresh, so an exception there ends a session whose token has just been renewed. If I left it in place, the same exception would count as a failed refresh and trigger a pointless retry. It moves behind the refresh with a separate catch that only logs.

The server logout during automatic sign-out has a similar gap. It runs after the await in an async void method without any catch, and when the cloud is unreachable it probably throws just as the refresh did. Then neither LogoutInactivityAction nor the dialog is reached, and the exception surfaces on the dispatcher. Since being unreachable is now a named way for a session to end, I catch and log it, so the user always gets the message. The order of the steps stays, and so does the fact that the call blocks the dispatcher thread. Sending it in the background could race with a new login from the same client.

Callers keep what they have. The application checks IsLogin before it calls Logout, and the login dialog awaits LoginAsync; neither signature changes. What they can notice is timing: LoginChange is no longer raised on the first failed refresh, only when the session really ends. During the retries the stored token has not expired, so calls that reuse it should still be accepted, though I would confirm that with the server side.

A test should pin the classification first: 503, 429, 408 and no response postpone, while 401 and 404 end the session. Against a fake service it should then check that a failure followed by a success leaves IsLogin true without LoginChange firing, that repeated failure past expiry ends the session once with the unreachable text, and that a logout during a slow refresh brings up no automatic dialog. The idle cases, 28 minutes requested at 2:30 idle and sign-out at 30:10, belong there too, since the code that decides them moves.

@@ -2,6 +2,7 @@
  * Keeps the app's single cloud session: it signs in with email and password, stores the returned
  * bearer token and its expiry in static fields, and signs out again. While signed in, a WPF input
  * hook restarts an idle stopwatch, and a dispatcher timer refreshes the token near its expiry.
+ * A refresh that fails for a passing reason is retried until the token runs out.
  * Each refresh asks for a validity shortened by the idle time, so a user who stays idle is signed
  * out automatically. The send, confirm and device-rights calls reuse the stored token, and sending
  * can instead use a separate Vision login when the app is not cloud-dependent. Login, logout and
@@ -58,7 +59,8 @@
         private static bool doCheckingLoginSession = false;
         /// <summary>
         /// Serializes the blocking sign-in, the clearing of session state on logout, and the token
-        /// refresh in the timer tick, so a refresh never sees a half-written token.
+        /// refresh in the timer tick including its expiry check, so a refresh never sees a
+        /// half-written token or an outdated expiry.
         /// </summary>
         private static object loginLocker = new object();
         /// <summary>
@@ -69,15 +71,34 @@
         private static double inacitivityTimerSeconds = 20;     // Inactivity mouse/keyboard timer event - rate to watching if they are not longtime idle
         /// <summary>
         /// With 20 s ticks and this 60 s reserve, a refresh happens on one of the roughly three
-        /// ticks that fall inside the token's last minute.
+        /// ticks that fall inside the token's last minute. The rest of that minute is left for
+        /// retries.
         /// </summary>
         private static double timeToLoginExpiryReserveSeconds = 60; // Time to bearer token expiry reserve in seconds - to check and prolongation
+        private static double prolongRetrySeconds = 5;              // Timer event rate while a failed refresh is being retried
         /// <summary>
         /// Set after a refresh that asked for a one-minute token. If the next refresh would again
         /// ask for one minute, it is skipped, so the token lapses and the session ends instead of
         /// being extended a minute at a time.
         /// </summary>
         private static bool lastMinuteLogin = false;
+        /// <summary>
+        /// True while the latest refresh failed for a passing reason. Used only under loginLocker.
+        /// </summary>
+        private static bool lastProlongFailed = false;
+        /// <summary>
+        /// True while a timer tick is still working. Used only on the dispatcher thread.
+        /// </summary>
+        private static bool isProlongRunning = false;
+
+        private enum ProlongResultEnum
+        {
+            NotNeeded,          // Nothing to do in this tick
+            Prolonged,          // A new token is stored
+            Postponed,          // Passing failure, the next tick tries again
+            Ended,              // Idle too long, or refused by the server
+            EndedUnreachable    // The token ran out while the refresh kept failing
+        }
 
         /// <summary>
         /// Invoked only by the automatic sign-out in the timer tick, not by Logout.
@@ -113,7 +134,8 @@
         /// </summary>
         private static TimeSpan? bearerTokenDurationTs;                         // Melvitia Cloud Session Token - duration
 
-        private static bool isLogin;
+        // Volatile, because a running refresh reads it while Logout may write it without a lock.
+        private static volatile bool isLogin;
         public static bool IsLogin
         {
             get => isLogin;
@@ -183,6 +205,7 @@
                             {
                                 Email = email;
                                 lastMinuteLogin = false;
+                                lastProlongFailed = false;
                                 loginResult.IsDone = true;
                                 if (bearerExpiryDt.HasValue)
                                 {
@@ -251,7 +274,8 @@
         internal static void Logout()
         {
             // Cleared first, so LoginChange fires before the blocking logout request; the
-            // assignment under the lock below then raises nothing.
+            // assignment under the lock below then raises nothing. A refresh under way in the
+            // timer tick notices it and leaves the sign-out to this method.
             IsLogin = false;
 
             // The server logout is a synchronous call on the caller's thread; a failure is only
@@ -322,6 +346,7 @@
             // A new timer is created on each start; EndCheckingLoginSession stops the old one and
             // drops it, so only one ticks at a time.
             inactivityTimer = new DispatcherTimer();
+            // The regular rate; the tick shortens it while a failed refresh is being retried.
             inactivityTimer.Interval = TimeSpan.FromSeconds(inacitivityTimerSeconds);
             inactivityTimer.Tick += InactivityTimer_Elapsed;
             inactivityTimer.Start();
@@ -333,116 +358,55 @@
         /// </summary>
         private static async void InactivityTimer_Elapsed(object sender, EventArgs e)
         {
-            await Task.Run(() =>
-            {
-                if (bearerExpiryDt.HasValue)
-                {
-                    TimeSpan timeToTokenExpiry = bearerExpiryDt.Value - DateTime.UtcNow;
-                    // Nothing happens until less than timeToLoginExpiryReserveSeconds remain
-                    // before expiry.
-                    if (timeToTokenExpiry.TotalSeconds < timeToLoginExpiryReserveSeconds)
-                    {
-                        lock (loginLocker)
-                        {
-                            // The token has already expired, for example after the last-minute
-                            // skip below, so the session simply ends.
-                            if (timeToTokenExpiry.TotalMilliseconds < 0)
-                            {
-                                IsLogin = false;
-                                return;
-                            }
-
-                            int? desiredBearerValidFor = null;
-                            if (bearerTokenDurationTs.HasValue && inactivityStopwatch != null)
-                            {
-                                // Remaining idle budget in whole minutes, rounded up. With a 30:00
-                                // duration and 12:20 idle, 17:40 remains, so 18 minutes are
-                                // requested. With 29:30 idle, 0:30 remains, so 1 minute is
-                                // requested. With 30:10 idle, the value rounds up to 0 and the
-                                // user is signed out.
-                                desiredBearerValidFor = (int)Math.Ceiling((bearerTokenDurationTs.Value - inactivityStopwatch.Elapsed).TotalMinutes);
-                                // A second one-minute request in a row is skipped. The current
-                                // token runs out, and a later tick takes the expired branch above.
-                                if (lastMinuteLogin && desiredBearerValidFor == 1)
-                                {
-                                    return;
-                                }
-                                if (desiredBearerValidFor <= 0)
-                                {
-                                    IsLogin = false;
-                                    return;
-                                }
-                            }
-
-                            try
-                            {
-                                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                                string query = "/auth/RefreshToken";
-                                // Without a known duration or stopwatch, no validity is sent and
-                                // the server decides it.
-                                if (desiredBearerValidFor.HasValue)
-                                {
-                                    query += $"?validity={desiredBearerValidFor}";
-                                }
-
-                                var apiResItem = melvitiaCloudApi.Get(query, bearerToken);
-                                if (apiResItem != null && apiResItem.Response.Status == System.Net.HttpStatusCode.OK)
-                                {
-                                    if (DecodeBearer(apiResItem.Response.Data))
-                                    {
-                                        IsLogin = true;
-                                        // Remembers whether this refresh was the one-minute one,
-                                        // for the skip check above on the next refresh.
-                                        lastMinuteLogin = desiredBearerValidFor.HasValue && desiredBearerValidFor == 1;
-                                        FileLog.Instance.Append(LogTypeEnum.NONSENSE, "Prolong login session of MELVITIA Cloud is done.");
-
-                                        // Sent after each successful refresh; a failure here is
-                                        // only logged and does not end the session.
-                                        var stillAliveResult = melvitiaCloudApi.StillAlive(new LoginCheckingModel() { ClientId = ClientId, ClientName = ClientName }, bearerToken);
-                                        if (stillAliveResult == null || stillAliveResult.Response.Status != System.Net.HttpStatusCode.OK)
-                                        {
-                                            FileLog.Instance.Append(LogTypeEnum.ERROR, "Failed to calling StillAlive of MELVITIA Cloud");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        IsLogin = false;
-                                        FileLog.Instance.Append(LogTypeEnum.ERROR, "Failed to prolong login session of MELVITIA Cloud - fail parse token");
-                                    }
-                                }
-                                else
-                                {
-                                    IsLogin = false;
-                                    FileLog.Instance.Append(LogTypeEnum.ERROR, "Failed to prolong login session of MELVITIA Cloud - response was not OK");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                string failReason = "Failed to prolong login session of MELVITIA Cloud - Probably due to missing connectivity.\r\nError printout:\r\n" + new ExcExplorer(ex).FullDebug;
-                                FileLog.Instance.Append(LogTypeEnum.ERROR, failReason);
-                                IsLogin = false;
-                            }
-                        }
-                    }
-                }
-            });
+            // A refresh can block longer than the timer interval; ticks arriving meanwhile are
+            // dropped instead of queueing on loginLocker.
+            if (isProlongRunning)
+                return;
+
+            ProlongResultEnum result;
+            isProlongRunning = true;
+            try
+            {
+                result = await Task.Run(() => ProlongLoginSession());
+            }
+            finally
+            {
+                isProlongRunning = false;
+            }
             // If the refresh ended the session, this stops the input hook and the timer, so the
             // sign-out below runs once.
             CheckingLoginSession();
 
-            if (!IsLogin)
-            {
-                NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.information, StrLocal.SignInCC, null) { Description = StrLocal.AutomaticLogoutDesc });
-
-                // Uses the last stored token, which may already have expired.
-                var apiResItem = melvitiaCloudApi.Logout(new LoginCheckingModel() { ClientId = ClientId, ClientName = ClientName }, bearerToken);
-                if (apiResItem == null || apiResItem.Response.Status != System.Net.HttpStatusCode.OK)
-                {
-                    FileLog.Instance.Append(LogTypeEnum.ERROR, "Failed to calling Logout of MELVITIA Cloud (automated)");
+            if (inactivityTimer != null)
+            {
+                TimeSpan interval = TimeSpan.FromSeconds(result == ProlongResultEnum.Postponed ? prolongRetrySeconds : inacitivityTimerSeconds);
+                // Assigning Interval restarts the countdown, so only a real change is written.
+                if (inactivityTimer.Interval != interval)
+                    inactivityTimer.Interval = interval;
+            }
+
+            // Only a session ended by this tick is signed out here, not one ended by Logout.
+            if (!IsLogin && (result == ProlongResultEnum.Ended || result == ProlongResultEnum.EndedUnreachable))
+            {
+                string description = result == ProlongResultEnum.EndedUnreachable ? StrLocal.UnableConnectCC : StrLocal.AutomaticLogoutDesc;
+                NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.information, StrLocal.SignInCC, null) { Description = description });
+
+                try
+                {
+                    // Uses the last stored token, which may already have expired.
+                    var apiResItem = melvitiaCloudApi.Logout(new LoginCheckingModel() { ClientId = ClientId, ClientName = ClientName }, bearerToken);
+                    if (apiResItem == null || apiResItem.Response.Status != System.Net.HttpStatusCode.OK)
+                    {
+                        FileLog.Instance.Append(LogTypeEnum.ERROR, "Failed to calling Logout of MELVITIA Cloud (automated)");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FileLog.Instance.Append(LogTypeEnum.ERROR, "Failed to calling Logout of MELVITIA Cloud (automated)\r\n" + new ExcExplorer(ex).FullDebug);
                 }
 
                 LogoutInactivityAction?.Invoke();
-                BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.Ok, StrLocal.AutomaticLogout, StrLocal.AutomaticLogoutDesc);
+                BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.Ok, StrLocal.AutomaticLogout, description);
             }
         }
 
@@ -453,6 +417,132 @@
         private static void OnInput(object sender, PreProcessInputEventArgs e)
         {
             inactivityStopwatch?.Restart();
+        }
+
+        /// <summary>
+        /// The work of one timer tick; blocks, so it runs on the thread pool.
+        /// </summary>
+        private static ProlongResultEnum ProlongLoginSession()
+        {
+            lock (loginLocker)
+            {
+                if (!IsLogin || !bearerExpiryDt.HasValue)
+                    return ProlongResultEnum.NotNeeded;
+
+                // Nothing happens until less than timeToLoginExpiryReserveSeconds remain before
+                // expiry.
+                TimeSpan timeToTokenExpiry = bearerExpiryDt.Value - DateTime.UtcNow;
+                if (timeToTokenExpiry.TotalSeconds >= timeToLoginExpiryReserveSeconds)
+                    return ProlongResultEnum.NotNeeded;
+
+                // The token has already expired, after the last-minute skip below or after
+                // refreshes that kept failing, so the session ends.
+                if (timeToTokenExpiry.TotalMilliseconds < 0)
+                    return EndLoginSession(lastProlongFailed ? ProlongResultEnum.EndedUnreachable : ProlongResultEnum.Ended);
+
+                int? desiredBearerValidFor = null;
+                if (bearerTokenDurationTs.HasValue && inactivityStopwatch != null)
+                {
+                    // Remaining idle budget in whole minutes, rounded up. With a 30:00 duration
+                    // and 12:20 idle, 17:40 remains, so 18 minutes are requested. With 30:10 idle,
+                    // the value rounds up to 0 and the user is signed out.
+                    desiredBearerValidFor = (int)Math.Ceiling((bearerTokenDurationTs.Value - inactivityStopwatch.Elapsed).TotalMinutes);
+                    // A second one-minute request in a row is skipped. The current token runs out,
+                    // and a later tick takes the expired branch above.
+                    if (lastMinuteLogin && desiredBearerValidFor == 1)
+                        return ProlongResultEnum.NotNeeded;
+                    if (desiredBearerValidFor <= 0)
+                        return EndLoginSession(ProlongResultEnum.Ended);
+                }
+
+                ProlongResultEnum result = RequestProlong(desiredBearerValidFor);
+                return result == ProlongResultEnum.Ended ? EndLoginSession(result) : result;
+            }
+        }
+
+        /// <summary>
+        /// Claims the end of the session for the timer tick, unless Logout was faster.
+        /// </summary>
+        private static ProlongResultEnum EndLoginSession(ProlongResultEnum result)
+        {
+            if (!IsLogin)
+                return ProlongResultEnum.NotNeeded;
+
+            IsLogin = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the server for a new token. Called under loginLocker; leaves IsLogin untouched.
+        /// </summary>
+        private static ProlongResultEnum RequestProlong(int? desiredBearerValidFor)
+        {
+            try
+            {
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                string query = "/auth/RefreshToken";
+                // Without a known duration or stopwatch, no validity is sent and the server
+                // decides it.
+                if (desiredBearerValidFor.HasValue)
+                {
+                    query += $"?validity={desiredBearerValidFor}";
+                }
+
+                var apiResItem = melvitiaCloudApi.Get(query, bearerToken);
+                if (apiResItem == null || apiResItem.Response.Status != System.Net.HttpStatusCode.OK)
+                {
+                    FileLog.Instance.Append(LogTypeEnum.ERROR, "Failed to prolong login session of MELVITIA Cloud - response was not OK");
+                    lastProlongFailed = IsPassingFailure(apiResItem?.Response.Status);
+                    return lastProlongFailed ? ProlongResultEnum.Postponed : ProlongResultEnum.Ended;
+                }
+                if (!DecodeBearer(apiResItem.Response.Data))
+                {
+                    FileLog.Instance.Append(LogTypeEnum.ERROR, "Failed to prolong login session of MELVITIA Cloud - fail parse token");
+                    return ProlongResultEnum.Ended;
+                }
+            }
+            catch (Exception ex)
+            {
+                string failReason = "Failed to prolong login session of MELVITIA Cloud - Probably due to missing connectivity.\r\nError printout:\r\n" + new ExcExplorer(ex).FullDebug;
+                FileLog.Instance.Append(LogTypeEnum.ERROR, failReason);
+                lastProlongFailed = true;
+                return ProlongResultEnum.Postponed;
+            }
+
+            lastProlongFailed = false;
+            // Remembers whether this refresh was the one-minute one, for the skip check on the
+            // next refresh.
+            lastMinuteLogin = desiredBearerValidFor == 1;
+            FileLog.Instance.Append(LogTypeEnum.NONSENSE, "Prolong login session of MELVITIA Cloud is done.");
+
+            // Sent after each successful refresh; a failure here is only logged and does not end
+            // the session.
+            try
+            {
+                var stillAliveResult = melvitiaCloudApi.StillAlive(new LoginCheckingModel() { ClientId = ClientId, ClientName = ClientName }, bearerToken);
+                if (stillAliveResult == null || stillAliveResult.Response.Status != System.Net.HttpStatusCode.OK)
+                {
+                    FileLog.Instance.Append(LogTypeEnum.ERROR, "Failed to calling StillAlive of MELVITIA Cloud");
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLog.Instance.Append(LogTypeEnum.ERROR, "Failed to calling StillAlive of MELVITIA Cloud\r\n" + new ExcExplorer(ex).FullDebug);
+            }
+            return ProlongResultEnum.Prolonged;
+        }
+
+        /// <summary>
+        /// True for failures worth a retry: no HTTP answer at all, request timeout (408), too many
+        /// requests (429) and server errors. Any other status is a refusal.
+        /// </summary>
+        private static bool IsPassingFailure(System.Net.HttpStatusCode? status)
+        {
+            if (!status.HasValue)
+                return true;
+
+            int code = (int)status.Value;
+            return code < 100 || code == 408 || code == 429 || code >= 500;
         }
 
         /// <summary>
